Finishing the suggested visits setup with nothing ticked silently wipes the saved field choices and closes the window. Ask the user to confirm an empty selection first. If they decline, the window should stay open and the saved choices should remain as they were.

SaveVisibleFields treats an empty selection like any other. It clears SettingsManager.SuggestedVisitorVisibleFields as its first step, gathers the Tags of the ticked boxes into VisibleFieldsList, assigns that list to the setting, updates SessionVariables.SuggestedVisitDuplicateNames and closes. Someone who unticks everything while rearranging the choices and then presses Finish loses the saved selection without a word. The header comment says that Cancel and the close icon both ask for confirmation, although they write nothing, so the one path that can blank the setting is the one that stays quiet.

I ask a Yes/No question instead of refusing to save, because showing no fields may be a deliberate choice and is accepted today. The natural place is after the Tags are gathered, where VisibleFieldsList.Count tells me whether anything is ticked across all the panels. Checking each panel separately beforehand would repeat the same filters. Only Yes goes on to save; any other answer returns with the window still open.

The early Clear has to move as well. If it stayed at the top, answering No would leave the stored collection already emptied in memory, which defeats the question. I keep the call but place it directly before the assignment, so a confirmed save still empties the old collection and then replaces it. The header comment also needs a few words, since Finish no longer always closes straight away.

Take a stored list holding "DuplicateName" and a user who unticks every box. Today Finish leaves an empty list, sets the flag to false and closes. With the change, Count is 0 and the question appears: No keeps "DuplicateName" stored and the flag untouched, while Yes gives today's result. With only "DuplicateName" ticked, Count is 1, no question appears, and the list is saved with the flag true as before. A test should pin down the No answer above all, checking the stored collection's contents as well as the open window.

@@ -4,7 +4,8 @@
  * adds checkboxes for custom field types read from the database into two grids. It then ticks
  * every checkbox, static or added, whose Tag matches a saved entry. Finish gathers the Tags of all
  * ticked boxes into a new StringCollection, stores it, sets the duplicate-name session flag and
- * closes the window. Cancel and the close icon ask for confirmation and close without writing
+ * closes the window, asking first when no box is ticked. Cancel and the close icon ask for
+ * confirmation and close without writing
  * anything.
  */
 namespace FoxGeneric.UI
@@ -184,10 +185,6 @@
         /// </summary>
         private void SaveVisibleFields()
         {
-            // The stored collection is emptied and then replaced outright below, so boxes left
-            // unticked drop out of the setting.
-            SettingsManager.SuggestedVisitorVisibleFields.Clear();
-
             var VisibleFieldsList = new StringCollection();
 
             // Entries are collected in order: static fields, then user custom fields, then visit
@@ -211,6 +208,21 @@
                 VisibleFieldsList.Add(cb.Tag.ToString());
             }
 
+            // An empty selection is allowed, but only after a Yes answer. Nothing has been written
+            // at this point, so any other answer leaves the saved choices as they were.
+            if (VisibleFieldsList.Count == 0
+                && MessageDialog.Show(
+                    this,
+                    "No fields are selected. Are you sure you wish to save this Setup?",
+                    "No Fields Selected",
+                    DialogMode.YesNo) != DialogResultState.Yes)
+            {
+                return;
+            }
+
+            // The stored collection is emptied and then replaced outright, so boxes left
+            // unticked drop out of the setting.
+            SettingsManager.SuggestedVisitorVisibleFields.Clear();
             SettingsManager.SuggestedVisitorVisibleFields = VisibleFieldsList;
 
             // The flag is true only if a checkbox tagged exactly "DuplicateName" was ticked.
